The bag panel only works when the player's intBag is 4. For any other value no prefab is chosen, and opening the bag fails. This blocks bigger bags as a progression reward. Each bag size should open its own prefab, and a size without an exact prefab should fall back sensibly instead of failing.

Moving to a bag with fewer slots also needs fixing. Today the stored goods are cut off by position, so an item in a later slot is lost even when an earlier slot is empty. Items should be kept whenever there is room for them.

Right now Setbag reads playerGo.intBag into bagGridsCount and switches on it. The switch has a single case, 4, which instantiates bagPrefabs[0] and names it "Bag". No other value assigns bagGo. On the first Show with, say, intBag 6, bagGo is still null, and the next line, bagGo.transform.Find("PhoneItem"), throws. If the bag has been opened and closed before, bagGo still refers to the instance that DirectClose destroyed, and Unity will probably raise a missing-reference error at the same spot. Either way the panel has already been activated by Show, so the player is left with an empty panel and no bag. Any intBag other than 4 is effectively unsupported.

The switch has room for more cases, so the obvious fix is to add case 6 and case 8 with bagPrefabs[1] and bagPrefabs[2]. I don't want to do that. It hard-codes the pairing of sizes to prefab indices in code, while the prefabs themselves are assigned in the inspector. It also still leaves every unlisted value, such as 5 or 10, crashing the same way. Instead I want a public int array, bagPrefabSizes, that runs alongside bagPrefabs and records how many grids each prefab has. Its default is { 4, 6, 8 }. A scene that already has this component and was saved before the field existed will probably keep the initializer value when loaded. A BagControl created with AddComponent, as the scene setup elsewhere does, gets the same defaults. So nothing has to be reconfigured for the existing size-4 bag to keep working.

A small selector method then picks the prefab index from intBag. It only looks at indices that exist in both arrays, the minimum of the two lengths. A scene that assigns only one prefab therefore never indexes past the end of bagPrefabs, even though bagPrefabSizes has three entries. The rules, in order of preference:
- An exact size match wins.
- Otherwise, the largest size below intBag.
- If nothing is below intBag, the smallest prefab available.
The fallback never shows a bag bigger than the player has earned unless no smaller one exists, and then the smallest is the least generous choice.

The question is what bagGridsCount should become once a prefab is chosen. The goods array is sized bagGridsCount - 2. The display loop stops once i reaches the prefab's bagGrids length, so any slot past that point would hold goods the player can never see or use. If bagGridsCount stayed equal to intBag while the chosen prefab were smaller, that is exactly what would happen. So bagGridsCount takes the chosen prefab's size from bagPrefabSizes. The goods array then always matches the bag actually on screen.

I also want to stop writing the 2 as a bare literal. A private constant for the two fixed grids, which I take to be the phone and map items that Setbag wires up, makes the slot count read as what it is. The slot count also goes through Mathf.Max with zero. A misconfigured size below 2 then yields an empty goods array instead of a negative array length, which would throw.

The second weakness is the resize itself. When the stored array length differs from the slot count, the current code copies the leading entries and drops the rest, whether they are empty or not. That was harmless while only one size existed. It matters once bags of different sizes are in play and a player can end up in a smaller one. Take a stored array of { 4, 0, 6, 8 } moving into a bag with 2 goods slots. Today the result is { 4, 0 }: one slot is wasted and items 6 and 8 are gone, although one of them would have fit. With compaction the result is { 4, 6 }. Nonzero ids move to the front in their stored order, and only what truly does not fit is dropped, here the 8. Growing stays as it is: { 3, 9 } moving into 4 slots becomes { 3, 9, 0, 0 }, the same as the present loop gives.

I only compact on a resize, and only when shrinking. An array that already has the right length is left alone, so existing slot indices are stable from one Show to the next. That matters because GoodsItem receives its slot index at Init, and BagReservoir probably uses that index to clear the slot. Compacting only when the size changes is safe because the resized array is written back to BagReservoir._instance.temporaryGoodsArrayById before any GoodsItem is created. The indices handed out after the write-back are the compacted ones, and DeleteGoods is later called with those same indices.

The resize moves into its own method, ResizeGoods, which takes the old array and the new length and returns the new array. Setbag then reads as a sequence: choose the prefab, wire the buttons, fit the goods, fill the grids. The growing branch keeps the plain index copy. The shrinking branch walks the old array with a write cursor and stops once the cursor reaches the new length.

While touching the fill loop, I want it to use the bagGrids local that Setbag already reads from the BagItem component. Both the bound check and the Instantiate parent currently call GetComponent<BagItem>() again, the check on every pass and the parent on every pass with a nonzero id. With larger bags that loop runs more often, and the cached array is the same object. I leave DeleteGoods as it is: it receives an index that was only ever given to an item placed inside the grid range.

A few comments turn false and need mending:
- The file header says the prefab comes from intBag and that Setbag makes a new bagGo only when intBag is 4.
- The comment above the switch says only an intBag of 4 selects a prefab.
- The resize comment describes keeping leading entries, with the example of three stored ids and two slots keeping the first two.

With compaction, that example holds only when none of the first two entries is zero. The comment should say what happens now.

Some examples of how intBag maps to a prefab, assuming a scene with all three prefabs and the default sizes:
- 4 picks index 0 with 2 goods slots, exactly as today. The existing bag looks and behaves the same.
- 6 picks index 1 with 4 slots.
- 5 has no exact match, so it falls to index 0 and gets 2 slots.
- 3 has no smaller size, so it gets the smallest prefab, size 4.
- 10 gets size 8 with 6 slots.

A scene with only one prefab assigned shows that prefab for every intBag, instead of crashing for everything except 4.

Tests should pin down the selector and the resize separately, since both are pure functions of their inputs. For the selector:
- Exact matches.
- A value between two sizes picks the lower one.
- A value below every size picks the smallest.
- A bagPrefabs array shorter than bagPrefabSizes never yields an index beyond bagPrefabs.

For the resize:
- { 4, 0, 6, 8 } into 2 gives { 4, 6 }.
- { 0, 0, 5 } into 2 gives { 5, 0 }.
- { 3, 9 } into 4 gives { 3, 9, 0, 0 }.
- An array of the right length is never touched.

An integration check should open the bag with intBag 6 and confirm that the written-back array has four entries.

@@ -1,9 +1,10 @@
 /*
- * Builds and animates the bag panel. Show activates the panel, creates a bag from a prefab chosen
- * by the player's intBag, wires its buttons and fills its grids from BagReservoir's slot array,
+ * Builds and animates the bag panel. Show activates the panel, creates a bag from the prefab in
+ * bagPrefabs whose size in bagPrefabSizes best fits the player's intBag, wires its buttons and
+ * fills its grids from BagReservoir's slot array,
  * then tweens the bag up into view. Close tweens it down while shrinking it, and iTween then calls
  * DirectClose, which destroys the bag instance and hides the panel. Setbag makes a new bagGo on
- * each Show when intBag is 4, so the listeners it adds last only as long as that instance.
+ * each Show, so the listeners it adds last only as long as that instance.
  * BagReservoir calls DeleteGoods to remove the icon of a slot it has just emptied.
  */
 using System.Collections;
@@ -14,6 +15,8 @@
 {
     public static BagControl _instance;
     public GameObject[] bagPrefabs;
+    // Grid count of each prefab in bagPrefabs, matched by index.
+    public int[] bagPrefabSizes = { 4, 6, 8 };
     public PhoneControl phoneControl;
     public MapControl mapControl;
     public GoodsItem goodsItemPrefab;
@@ -23,6 +26,8 @@
 
     private GameObject bagGo;
     private int bagGridsCount = 4;
+    // The phone and map items take two grids of every bag, so they hold no goods.
+    private const int fixedGridsCount = 2;
     private Player playerGo;
     private Button phoneItem;
     private Button mapItem;
@@ -75,16 +80,13 @@
     private void Setbag()
     {
         int[] bagGoods = BagReservoir._instance.temporaryGoodsArrayById;
-        // Only an intBag of 4 selects a prefab. The goods array is sized bagGridsCount - 2, so 4
-        // grids leave room for 2 goods.
-        bagGridsCount = playerGo.intBag;
-        switch (bagGridsCount)
-        {
-            case 4:
-                bagGo = Instantiate(bagPrefabs[0], transform);
-                bagGo.name = "Bag";
-                break;           
-        }
+        // The prefab is chosen from intBag by SelectBagPrefab, and bagGridsCount takes the size of
+        // that prefab, so the goods array always matches the bag on screen. The goods array is
+        // sized bagGridsCount - fixedGridsCount, so 4 grids leave room for 2 goods.
+        int prefabIndex = SelectBagPrefab(playerGo.intBag);
+        bagGridsCount = bagPrefabSizes[prefabIndex];
+        bagGo = Instantiate(bagPrefabs[prefabIndex], transform);
+        bagGo.name = "Bag";
         phoneItem = bagGo.transform.Find("PhoneItem").GetComponent<Button>();
         mapItem = bagGo.transform.Find("MapItem").GetComponent<Button>();
 
@@ -111,28 +113,14 @@
         }
 
         GameObject[] bagGrids = bagGo.GetComponent<BagItem>().bagGrids;
-        // When the stored array length differs from the slot count, it is resized and the leading
-        // entries are kept. With 3 stored ids and 2 slots, the first 2 survive; with 1 stored id
-        // and 2 slots, the second slot becomes 0.
-        if (bagGoods.Length != bagGridsCount - 2)
-        {
-            int[] oldbagGoods = bagGoods;
-            bagGoods = new int[bagGridsCount - 2];
-
-            if (oldbagGoods.Length <= bagGoods.Length)
-            {
-                for (int i = 0; i < oldbagGoods.Length; i++)
-                {
-                    bagGoods[i] = oldbagGoods[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < bagGoods.Length; i++)
-                {
-                    bagGoods[i] = oldbagGoods[i];
-                }
-            }
+        // When the stored array length differs from the slot count, it is resized. Growing keeps
+        // every entry in place; with 1 stored id and 2 slots, the second slot becomes 0. Shrinking
+        // packs the nonzero ids to the front first, so with { 4, 0, 6 } and 2 slots the result is
+        // { 4, 6 }.
+        int goodsSlotsCount = Mathf.Max(0, bagGridsCount - fixedGridsCount);
+        if (bagGoods.Length != goodsSlotsCount)
+        {
+            bagGoods = ResizeGoods(bagGoods, goodsSlotsCount);
         }
         // The resized array is written back so that BagReservoir's later adds and deletes use the
         // same slot indices shown here.
@@ -142,7 +130,7 @@
         {
             // The loop stops early if the prefab has fewer grid objects than there are goods
             // slots.
-            if (i >= bagGo.GetComponent<BagItem>().bagGrids.Length)
+            if (i >= bagGrids.Length)
             {
                 break;
             }
@@ -151,11 +139,64 @@
             // the right slot.
             if (bagGoods[i] != 0)
             {
-                GoodsItem goodsItem = Instantiate(goodsItemPrefab, bagGo.GetComponent<BagItem>().bagGrids[i].transform);
+                GoodsItem goodsItem = Instantiate(goodsItemPrefab, bagGrids[i].transform);
                 GoodsObject go = GoodsInfo._instance.getGoodsObjectById(bagGoods[i]);
                 goodsItem.Init(go.id, i, go.name, go.spriteName, go.price, go.vitality, go.spirit, go.spriteGo, go.describe);
             }
         }
+    }
+
+    // 选择背包预制体
+    private int SelectBagPrefab(int intBag)
+    {
+        // Only indices present in both arrays are considered. An exact size wins; otherwise the
+        // largest size below intBag is used, and if none is below, the smallest prefab.
+        int count = Mathf.Min(bagPrefabs.Length, bagPrefabSizes.Length);
+        int bestIndex = -1;
+        int smallestIndex = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (bagPrefabSizes[i] == intBag)
+            {
+                return i;
+            }
+            if (bagPrefabSizes[i] < intBag && (bestIndex < 0 || bagPrefabSizes[i] > bagPrefabSizes[bestIndex]))
+            {
+                bestIndex = i;
+            }
+            if (bagPrefabSizes[i] < bagPrefabSizes[smallestIndex])
+            {
+                smallestIndex = i;
+            }
+        }
+        return bestIndex >= 0 ? bestIndex : smallestIndex;
+    }
+
+    // 调整物品数组大小
+    private int[] ResizeGoods(int[] oldbagGoods, int newLength)
+    {
+        int[] bagGoods = new int[newLength];
+        if (oldbagGoods.Length <= newLength)
+        {
+            for (int i = 0; i < oldbagGoods.Length; i++)
+            {
+                bagGoods[i] = oldbagGoods[i];
+            }
+            return bagGoods;
+        }
+        // Shrinking: nonzero ids are packed to the front in their stored order, so an empty slot
+        // near the front does not cost a good stored further back. Goods beyond the new length
+        // are dropped.
+        int next = 0;
+        for (int i = 0; i < oldbagGoods.Length && next < newLength; i++)
+        {
+            if (oldbagGoods[i] != 0)
+            {
+                bagGoods[next] = oldbagGoods[i];
+                next++;
+            }
+        }
+        return bagGoods;
     }
 
     // 删除物品
